When the visible frame changes several times in quick succession, as it can while the keyboard slides in, the popup schedules a separate delayed layout for every step. Those late layouts still run after the popup has left the window or the page has turned keyboard observation off. The popup should still lay out at once on each change, but a run of changes should share one late layout, 100 ms after the last of them. Leaving the window, disposal or turned-off observation should cancel it. A popup that returns to the window, or whose late layout was cancelled by turning observation off, should treat the next frame as new.

The present code reacts to a changed visible frame in one async lambda handed to MatchNone. It stores the frame, asks for a layout through TryRequestLayout, waits 100 ms and asks again. Nothing ties one run of that lambda to the next. Each change therefore owns its own delay, and no later event can reach a delay that has already started.

That is fine for a single jump of the frame, but the header names the on-screen keyboard as the typical trigger, and a keyboard can move in steps. Take frame bottoms of 2000, then 1800, 1500 and 1200, with the three changes arriving at 0, 16 and 32 ms. Today each one asks for a layout immediately, and each one asks again at about 100, 116 and 132 ms. That makes six requests, and the first two late ones add nothing that the last does not cover.

The second gap is what can stop the late request. The only guard on that path is the _isDisposed check inside TryRequestLayout. Detaching replaces the global layout subscription, but it does not touch a delay that is under way. If the popup leaves the window 50 ms after a change, the second RequestLayout still runs about 50 ms later on a view that is no longer in the window. The same goes for a page that switches off EnableKeyboardLayoutObservation during the wait, although the header says that setting turns the behaviour off.

What I want is one waiting follow-up per renderer, where a newer one replaces the older. The class already has a pattern for this: _globalLayoutSubscription is a SerialDisposable, and its comment says that assigning a new value disposes the previous one. A second SerialDisposable for the follow-up gives the same semantics, so the rule "the latest change wins" comes from the container and needs no counter or timestamp comparison.

For the value inside it I choose a BooleanDisposable. The follow-up method creates one, puts it in the serial container, awaits the delay and then looks at IsDisposed. If a newer change, a detach or a disposal has come in between, the flag is set and the method returns. The timer itself still runs to its end, but it costs little and does nothing when it fires.

I consider a cancellation token passed to Task.Delay, and it would work too. It would end each superseded wait with an exception that I then have to catch, and during a keyboard animation that could happen on nearly every step. Checking a flag after the wait is quieter and shorter for a delay of only 100 ms.

The other obvious route is to put Throttle on the observable chain, since the file already uses Rx. By default that operator delivers on a background scheduler, while RequestLayout belongs on the UI thread, so it would need a scheduler for the UI thread as well. Keeping await Task.Delay leaves the continuation behaving as it does now, on whatever context was captured when the handler ran. The immediate request also has to stay per change, which a throttled chain would make harder to express.

Cancelling on detach raises a consequence I must not miss. Suppose the bottom goes from 2000 to 1200, the first request goes out, and the popup detaches before 100 ms have passed. If I only drop the follow-up, _lastVisibleRect still holds the frame with bottom 1200. When the popup is attached again with the keyboard open, the filter finds an equal frame, MatchNone does nothing, and the second request is lost for good. So detaching also has to forget the stored frame, and the first handled pass after the next attach then counts as a change.

This does alter one visible thing. Today a popup that is attached again under an unchanged frame gets no request from this class. With the frame forgotten, it gets the immediate request and one follow-up, just as a newly shown popup does. I think that is the right reading, because a fresh stay in the window should start from a clean state, and the extra cost is two requests.

Turning observation off needs the same care. After the wait I ask IsKeyboardLayoutObservationEnabled again. If it says no, I skip the request and forget the frame, so that when the page turns observation back on, the next pass is not mistaken for one that was fully dealt with. If the page switches it off and on again within the same wait, the follow-up simply goes ahead. A page that switches it off when nothing is waiting keeps its stored frame, as it does now.

Disposal sets _isDisposed first and then disposes the subscription. I add the follow-up container right after that, before base.Dispose runs. A follow-up that wakes later sees its flag set and returns before it reads the page setting, which is safer than asking a renderer that is being torn down. If a detach comes after disposal, assigning to a SerialDisposable that is already disposed just disposes the new value, so the helper for forgetting the frame is harmless there. The _isDisposed check in TryRequestLayout stays for the immediate path, and its comment needs rewording because the delayed request no longer depends on it.

With the earlier values of 1800, 1500 and 1200 at 0, 16 and 32 ms, the new code makes three immediate requests and one follow-up at about 132 ms, four in all. A single change from 2000 to 1200 behaves as before: one request at once and one after 100 ms. A steady trickle of changes can put the follow-up off for longer, but each of them has its own immediate request, so the popup never waits for its layout.

The method that waits has to be async void, because nothing awaits it. That is no step back, since the current async lambda already runs as a plain Action, as its own comment says. Splitting the store-and-request step from the waiting step also makes the intent easier to read than one nested lambda. The header and the summary on _lastVisibleRect both describe the old behaviour, so they have to be brought into line.

A test should pin down the number and timing of requests: several changes within 100 ms give one immediate request each and a single late one, counted from the last change. It should also cover a detach during the wait, a disposal during the wait, and observation switched off during the wait, each with no late request. Finally, attaching again under the same frame should give a request, and so should turning observation back on after it cancelled a follow-up. These probably need a device or emulator, since they depend on real layout passes.

@@ -2,8 +2,10 @@
  * Popup page renderer that, on Android 11 (API level 30) and later, watches global layout passes
  * while attached. When the activity window's visible frame changes, such as when the on-screen
  * keyboard appears, it lays out the popup again. A page can turn this off through
- * EnableKeyboardLayoutObservation. Each change leads to one layout request and a second one 100 ms
- * later, and the disposed flag stops both once disposal starts.
+ * EnableKeyboardLayoutObservation. Each change leads to one layout request at once. A second one
+ * follows when no further change has come for 100 ms, so a run of quick changes, such as a
+ * keyboard animation, shares a single follow-up. Detaching, disposing or turning observation off
+ * drops a follow-up that is still waiting.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,13 +30,25 @@
     public class RalmetraPopupPageRenderer : PopupPageRenderer
     {
         /// <summary>
+        /// How long the visible frame has to stay unchanged before the follow-up layout request.
+        /// </summary>
+        private static readonly TimeSpan FollowUpLayoutDelay = TimeSpan.FromMilliseconds(100);
+        
+        /// <summary>
         /// Holds the current global-layout subscription; assigning a new one disposes the previous
         /// one.
         /// </summary>
         private readonly SerialDisposable _globalLayoutSubscription = new SerialDisposable();
         
         /// <summary>
-        /// The last visible frame seen, which stays None until the first handled layout pass.
+        /// Holds the follow-up layout request that is waiting, if any; assigning a new one drops
+        /// the previous one.
+        /// </summary>
+        private readonly SerialDisposable _followUpLayout = new SerialDisposable();
+        
+        /// <summary>
+        /// The last visible frame seen. It is None until the first handled layout pass after an
+        /// attach, and again after observation was turned off while a follow-up was waiting.
         /// </summary>
         private Option<Rect> _lastVisibleRect = Option.None<Rect>();
 
@@ -64,6 +78,9 @@
             // Replacing the inner subscription disposes it while keeping the SerialDisposable
             // usable, so a second attach after detach gets a new subscription.
             _globalLayoutSubscription.Disposable = Disposable.Empty;
+            
+            // The next attach starts afresh, even if the window then has the same visible frame.
+            ForgetVisibleRect();
             base.OnDetachedFromWindow();
         }
         
@@ -89,29 +106,63 @@
             // For example, with a stored frame bottom of 2000 and a new bottom of 1200, the filter
             // yields None, so the new frame is stored and layout is requested. The layout pass
             // that follows reports the same frame, the filter keeps it, and the cycle stops.
-            _lastVisibleRect.Filter(lastVisibleRect => lastVisibleRect.Equals(currentVisibleRect)).MatchNone(async () =>
+            _lastVisibleRect
+                .Filter(lastVisibleRect => lastVisibleRect.Equals(currentVisibleRect))
+                .MatchNone(() => HandleVisibleRectChanged(currentVisibleRect));
+        }
+        
+        private void HandleVisibleRectChanged(Rect visibleRect)
+        {
+            _lastVisibleRect = Option.Some(visibleRect);
+
+            if (TryRequestLayout())
             {
-                _lastVisibleRect = Option.Some(currentVisibleRect);
+                RequestFollowUpLayout();
+            }
+        }
+        
+        /// <summary>
+        /// Requests layout once more after the delay, unless a newer change, a detach or disposal
+        /// comes first. Nothing awaits this method, so the delay does not hold up the layout
+        /// handler.
+        /// </summary>
+        private async void RequestFollowUpLayout()
+        {
+            BooleanDisposable pendingFollowUp = new BooleanDisposable();
+            _followUpLayout.Disposable = pendingFollowUp;
 
-                if (TryRequestLayout())
-                {
-                    // The async lambda runs as a plain Action, so this delay does not hold up the
-                    // layout handler. The second request is skipped if disposal happened in the
-                    // meantime.
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
-                    TryRequestLayout();
-                }
-            });
+            await Task.Delay(FollowUpLayoutDelay);
+
+            if (pendingFollowUp.IsDisposed) { return; }
+
+            if (!IsKeyboardLayoutObservationEnabled())
+            {
+                // This frame never got its follow-up, so it has to count as new if the page turns
+                // observation on again.
+                ForgetVisibleRect();
+                return;
+            }
+
+            TryRequestLayout();
         }
         
         private bool TryRequestLayout()
         {
-            // Layout events and the delayed request can arrive after Dispose, so nothing is
-            // requested once disposal has begun.
+            // Disposal drops a waiting follow-up itself, but a layout event may still be in
+            // progress, so nothing is requested once disposal has begun.
             if (_isDisposed) { return false; }
             
             RequestLayout();
             return true;
+        }
+        
+        /// <summary>
+        /// Drops a waiting follow-up and makes the next handled layout pass count as a change.
+        /// </summary>
+        private void ForgetVisibleRect()
+        {
+            _followUpLayout.Disposable = Disposable.Empty;
+            _lastVisibleRect = Option.None<Rect>();
         }
         
         private bool IsKeyboardLayoutObservationEnabled()
@@ -130,6 +181,7 @@
             // sees it.
             _isDisposed = true;
             _globalLayoutSubscription.Dispose();
+            _followUpLayout.Dispose();
             base.Dispose(disposing);
         }
     }
